Loading stock quantities stops at the first row that has an empty value in any column. The error is logged, but the caller gets a list that ends just before that row, and every good after it looks as if it has no stock record. One incomplete row should not hide the rest of the stock. A row with no attribute should count as the good without an attribute, and a row with no quantity as zero stock. A row that names no good is of no use and should be left out, with a warning in the log. Complete rows must load exactly as they do now.

The read loop builds one GoodStore per row, calling GetInt32 for ObjectID, GoodID and AttributeID and Convert.ToDecimal for Quantity. None of the four tolerates a NULL: GetInt32 throws on one, and Convert.ToDecimal throws when GetValue hands it DBNull. The exception leaves the loop for the catch around it, so the rows already added stay in the list and the remaining ones are never read. GetQuantities ignores the bool result and returns the list anyway, so nothing tells the caller that it is cut short.

That matters because the list is the only source for later lookups. The sales code loads it for the current object into opData.store and then asks it for quantities by good and attribute. A good that sits after the bad row becomes a lookup miss, although the database holds a perfectly sound row for it. Which goods vanish depends only on the order in which the procedure returns its rows.

Take object 5 with three rows, written as object, good, attribute, quantity: (5, 10, 0, 3), (5, 11, NULL, 7) and (5, 12, 0, 4). Today the first row is added, the second throws at AttributeID, and the list holds good 10 alone. Goods 11 and 12 are both missing, though only 11 has anything unusual about it. With the new reading the list holds three records: good 11 has attribute 0 and quantity 7, and good 12 has its quantity of 4.

Each column needs its own answer. For the attribute, 0 is already the value used for a good without one: the operations form looks up a record with an attribute of 0. A missing quantity becomes 0, which keeps the good in the list as a known record with no stock. A missing ObjectID takes the object that was asked for, since the rows were requested for it; if the request was for 0, it stays 0. A missing GoodID has no sensible substitute, because no lookup could rightly match such a row, so I skip it.

I considered wrapping each row in its own try and moving on after a failure. It would be shorter to explain, but it would drop good 11 together with its quantity of 7, and it would also swallow a lost connection or a wrong column type as if they were bad rows. Testing for NULL explicitly leaves those real failures going to the existing catch. Emptying the list on error is no better here, since it would turn one bad row into no stock at all.

Skipped rows should not disappear silently, but a warning per row could flood the log if the procedure returns many of them. I count them and write one warning after the loop with the number and the object, and nothing when the count is zero. The result is still true in that case, as the read itself has finished.

There are two effects to keep in mind. The good buttons test for a record whose quantity is zero or less, so a good with a NULL quantity can now meet that test where before it may have had no record. Also, if a good has both a row with attribute 0 and a row with a NULL attribute, the list now contains two records with the same key. I do not merge them, because choosing between adding and replacing is a question for the data. The load by date probably goes through this same reader and would gain the same behaviour; that still has to be checked.

A test should feed the loop a NULL in each column in turn, with a complete row after it, and check that the later row is always present. It should pin attribute 0, quantity 0 and the requested object as the substitutes, and check that a row without a good is absent and yields a single warning. A set of complete rows should produce the same records in the same order as today. The comments that describe a NULL as an error have to change as well.

@@ -3,7 +3,8 @@
  * answers lookups against that list in memory. GetQuantities runs GetQuantitiesBase once for an
  * object. GetQuantity and GetGoodStore then search the returned list by good and attribute, so the
  * database is read once per list rather than once per lookup. Lookup misses and database errors
- * are logged rather than thrown.
+ * are logged rather than thrown. A NULL attribute or quantity is read as 0 and a row without a
+ * good is skipped, so one incomplete row does not cut the list short.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public int GoodID { get; set; }
 
         /// <summary>
-        /// ID характеристики
+        /// ID характеристики (0 - товар без характеристики)
         /// </summary>
         public int AttributeID { get; set; }
 
@@ -41,8 +42,9 @@
         /// <param name="objectID">Объект</param>
         public static List<GoodStore> GetQuantities(int objectID = 0)
         {
-            // The bool result is ignored. With no rows the list is empty; after a logged error it
-            // holds only the rows read before the error.
+            // The bool result is ignored. With no rows the list is empty; rows without a good are
+            // left out of it. After a logged error it holds only the rows read before the error,
+            // but a NULL in a row is not such an error.
             new GoodStore().GetQuantitiesBase(out List<GoodStore> store, objectID);
             return store;
         }
@@ -81,6 +83,14 @@
         }
 
         /// <summary>
+        /// Прочитать целое число из столбца, заменив NULL значением по умолчанию
+        /// </summary>
+        private static int GetInt32OrDefault(SqlDataReader reader, int ordinal, int defaultValue)
+        {
+            return reader.IsDBNull(ordinal) ? defaultValue : reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
         /// Получить количество из БД
         /// </summary>
         /// <param name="objectID">ID объекта</param>
@@ -116,20 +126,35 @@
                 int iAttributeID = sqlReader.GetOrdinal("AttributeID");
                 int iQuantity = sqlReader.GetOrdinal("Quantity");
 
+                int skippedRows = 0;
+
                 while (sqlReader.Read())
                 {
+                    // No lookup can match a row without a good, so it is only counted.
+                    if (sqlReader.IsDBNull(iGoodID))
+                    {
+                        skippedRows++;
+                        continue;
+                    }
+
                     // Quantity goes through Convert.ToDecimal, so any numeric column type is
-                    // accepted. A NULL in any column throws; the exception is logged and the rows
-                    // read earlier stay in the list.
+                    // accepted. A NULL object is taken as the requested one, a NULL attribute as
+                    // 0 (no attribute) and a NULL quantity as zero stock.
                     GoodStore goodStore = new GoodStore()
                     {
-                        ObjectID = sqlReader.GetInt32(iObjectID),
+                        ObjectID = GetInt32OrDefault(sqlReader, iObjectID, objectID),
                         GoodID = sqlReader.GetInt32(iGoodID),
-                        AttributeID = sqlReader.GetInt32(iAttributeID),
-                        Quantity = Convert.ToDecimal(sqlReader.GetValue(iQuantity))
+                        AttributeID = GetInt32OrDefault(sqlReader, iAttributeID, 0),
+                        Quantity = sqlReader.IsDBNull(iQuantity) ? 0m : Convert.ToDecimal(sqlReader.GetValue(iQuantity))
                     };
 
                     store.Add(goodStore);
+                }
+
+                // One warning per load, however many rows were skipped.
+                if (skippedRows > 0)
+                {
+                    AppLogs.MessageLog($@"При загрузке остатков для ObjectID:{objectID} пропущено строк без GoodID: {skippedRows}", ELogStatus.Warning, false);
                 }
 
                 return true;
